The pension forecast report handles selected sections without content badly. If the evaluation is selected but the calculation supplies no formula text, the report still prints its heading above an empty box. If none of the selected sections has anything to show for a person, that person is passed over without a word, so the reader cannot tell missing data from a failed printout. An evaluation without text should be left out, as the important notice already is. A person for whom no section remains should get a short message under the report title, labelled with the person when both are printed. Sections with content should print as before.

The loop in Render decides section by section what a person gets. The chart is asked for only when its option is set and DiagrammDaten is not null. The important notice and the notes both pass through NotesTableLayout.HasText. The evaluation has no such check: its AddBlock call looks at the print option alone, and the section method then copies Rentenformel into a one-cell table whatever it holds.

That gives the first fault. With the evaluation option set and Rentenformel equal to an empty string, Auswertung builds a table headed "Auswertung", adds one row and puts nothing in it. The reader sees a heading and an empty box, which looks like a broken document. The notice section is built in exactly the same way and avoids this only because its caller checks the text first.

The second fault comes from the checks that do exist. Each of them drops its section silently, and nothing in the loop notices when every section has been dropped. If only the notice is selected and the person has no hint for the self-employed, all conditions are false and the loop pass draws nothing. With a single person that probably leaves a page carrying only header and footer. With two persons one of them is simply absent.

Closing the first gap alone would make the second one wider. Once an empty formula suppresses the evaluation, a printout with only that option goes from an empty box to nothing at all. So the two belong together: sections without content are left out, and a person left with no section gets a message saying so.

To know whether anything remains, the loop needs the answers to all six conditions in one place. I therefore work them out first, as local booleans, and use the same values both for the AddBlock calls and for the final test. The options are still tested first in every condition, so the chart data, the formula, the hint and the notes are looked at only when their section is wanted. The order of the blocks stays as it is: forecast, taxes, chart, evaluation, notice, notes.

One alternative is to compare currentY before and after the pass and call the person empty when it has not moved. That ties a question about content to a layout position, and a page change could plausibly bring currentY back to a value it already had. Another is to let Auswertung return a height of zero for an empty text. How AddBlock treats a zero height, for instance whether it still adds spacing, would have to be checked, while its first argument already exists to say that a block is not wanted.

The message goes through AddBlock like every section except the notes, and comes after the notes, with the negated disjunction of the six booleans as its condition. Its heading is the report title run through Kopf, so it takes the same person label as the other headings when both persons are printed. The wording is "Die Druckauswahl ergibt keinen Abschnitt mit Inhalt." It is deliberately general, because it also has to be true when no section was selected in the first place, a case that today draws nothing for the person either.

The message would be a third table made of one wide column, one row and one text. Auswertung and WichtigerHinweis already repeat those four statements, so I move them into a small helper, Textblock, that takes the heading, the text and the draw flag. Both existing sections keep the width of 17.1, their headings and their text sources, so their output does not change when there is text. The helper leaves the emptiness decision to Render, where the other checks already sit.

Take one person with only the evaluation selected and an empty Rentenformel. At present the evaluation condition is true, and the result is the heading "Auswertung" over an empty cell. Afterwards auswertung is false, the other five booleans are false too, and the block printed is the message under "Altersrenten-Prognose". If the forecast is selected as well, prognose is true, so the forecast prints alone and no message appears, because the person does have content.

Take both persons with only the notes selected, where the first has notes and the second has none. At present the first person's notes are drawn and the second is never mentioned. Afterwards the first person's pass is unchanged, since notizen is true there, and the second person's pass prints the message with that person's label. The decision has to be made per person for this reason: a single flag for the whole report would be satisfied by the first person's notes and leave the second unexplained.

Callers need no adjustment. The PDF generator constructs the report and calls Render with the print object, and neither signature changes. What a user notices is limited to the missing empty evaluation box and the new message. The comment at the top of the file should state the rule, because anyone adding a seventh section also has to include it in the final condition, otherwise a person with only that section would get the message as well.

Tests should pin down the combinations rather than the layout. An evaluation with an empty formula yields no "Auswertung" heading, and one with text yields the heading and that text. A person without any remaining section yields the message exactly once, and a person with at least one section yields none. The case with two persons and notes for only one of them should be covered, and so should a selection with no sections at all. HasText probably treats null and blank text alike; a null formula is worth a case of its own to confirm it.

@@ -3,8 +3,10 @@
  * each, sets the shared fields zuordnung, person and rechner, then runs a fresh Rentenberechnung.
  * Each section method is handed to AddBlock, builds its table from those fields and returns its
  * height, drawing only when draw is true. The section methods therefore only give correct output
- * while the fields of the current loop pass are set. Header, footer and cover are added after all
- * persons, and the drawing wrapper is returned.
+ * while the fields of the current loop pass are set. A selected section without content is left
+ * out, and a person for whom no section remains gets a short message instead, so a new section
+ * must also be added to the condition of that message. Header, footer and cover are added after
+ * all persons, and the drawing wrapper is returned.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,6 +34,12 @@
         private const string Titel = "Altersrenten-Prognose";
 
         /// <summary>
+        /// Printed for a person when no section is left to print. Also true when no section was
+        /// selected at all.
+        /// </summary>
+        private const string KeinInhaltText = "Die Druckauswahl ergibt keinen Abschnitt mit Inhalt.";
+
+        /// <summary>
         /// German formatting for the N4/N3 figures, so 1.2345 prints as "1,2345".
         /// </summary>
         private static readonly CultureInfo Deutsch = new CultureInfo("de-DE");
@@ -71,23 +79,39 @@
                 rechner = new Rentenberechnung(customerCase) { Zuordnung = a };
                 rechner.Berechnen(false, -1, true, true, eBerechnungsmodus.Auswertung);
 
-                AddBlock(printObject.is_option_set(AltersrentenprognosePrintStrings._print_rentenprognose_str), Prognose);
-                AddBlock(printObject.is_option_set(AltersrentenprognosePrintStrings._print_steuern_str), Netto);
+                // A section is printed only when it is selected and has content for this person.
+                // All six answers are needed again below to see whether anything was printed.
+                bool prognose = printObject.is_option_set(AltersrentenprognosePrintStrings._print_rentenprognose_str);
+                bool steuern = printObject.is_option_set(AltersrentenprognosePrintStrings._print_steuern_str);
                 // The chart block is skipped when the result has no chart data.
-                AddBlock(printObject.is_option_set(AltersrentenprognosePrintStrings._print_chart_str) && rechner.Ergebnis.DiagrammDaten != null,
-                         draw => Diagramm(Kopf("Diagramm"), rechner.Ergebnis.DiagrammDaten, draw));
-                AddBlock(printObject.is_option_set(AltersrentenprognosePrintStrings._print_auswertung_str), Auswertung);
+                bool diagramm = printObject.is_option_set(AltersrentenprognosePrintStrings._print_chart_str)
+                    && rechner.Ergebnis.DiagrammDaten != null;
+                // Without a formula text the evaluation would be a heading above an empty box.
+                bool auswertung = printObject.is_option_set(AltersrentenprognosePrintStrings._print_auswertung_str)
+                    && NotesTableLayout.HasText(rechner.Ergebnis.Rentenformel);
                 // The notice appears only when the self-employed hint for this person has text.
-                AddBlock(printObject.is_option_set(AltersrentenprognosePrintStrings._print_wichtiger_hinweis_str)
-                         && NotesTableLayout.HasText(HinweisSelbstaendige()), WichtigerHinweis);
-                if (printObject.is_option_set(AltersrentenprognosePrintStrings._print_notizen_str)
-                    && NotesTableLayout.HasText(person.Rentenangaben.NotizenRentenprognose))
+                bool hinweis = printObject.is_option_set(AltersrentenprognosePrintStrings._print_wichtiger_hinweis_str)
+                    && NotesTableLayout.HasText(HinweisSelbstaendige());
+                bool notizen = printObject.is_option_set(AltersrentenprognosePrintStrings._print_notizen_str)
+                    && NotesTableLayout.HasText(person.Rentenangaben.NotizenRentenprognose);
+
+                AddBlock(prognose, Prognose);
+                AddBlock(steuern, Netto);
+                AddBlock(diagramm, draw => Diagramm(Kopf("Diagramm"), rechner.Ergebnis.DiagrammDaten, draw));
+                AddBlock(auswertung, Auswertung);
+                AddBlock(hinweis, WichtigerHinweis);
+                if (notizen)
                 {
                     // Notes are drawn directly rather than through AddBlock, and currentY takes
                     // the returned position. The person label is passed only when both persons are
                     // printed.
                     currentY = NotesTableLayout.DrawNotes(person.Rentenangaben.NotizenRentenprognose, currentY, pdfWrapper, settings, false, beide ? zuordnung : Assignment.keine);
                 }
+
+                // Decided per person, so that one person's sections do not hide that the other
+                // person has none.
+                bool hatInhalt = prognose || steuern || diagramm || auswertung || hinweis || notizen;
+                AddBlock(!hatInhalt, KeinInhalt);
             }
 
             HeaderFooterCoverInfo info = new HeaderFooterCoverInfo(printObject.is_option_set("Deckblatt"), printObject.is_option_set("Inhaltsverzeichnis"), Titel);
@@ -141,10 +165,7 @@
 
         private double Auswertung(bool draw)
         {
-            TableNeu_NEU table = Tabelle(Kopf("Auswertung"), 17.1);
-            table.add_row();
-            table.get_cell(1).text = rechner.Ergebnis.Rentenformel;
-            return Zeichnen(table, draw);
+            return Textblock("Auswertung", rechner.Ergebnis.Rentenformel, draw);
         }
 
         private string HinweisSelbstaendige()
@@ -156,9 +177,26 @@
 
         private double WichtigerHinweis(bool draw)
         {
-            TableNeu_NEU table = Tabelle(Kopf("Wichtiger Hinweis"), 17.1);
+            return Textblock("Wichtiger Hinweis", HinweisSelbstaendige(), draw);
+        }
+
+        /// <summary>
+        /// Stands in for the sections of a person who has none, under the report title.
+        /// </summary>
+        private double KeinInhalt(bool draw)
+        {
+            return Textblock(Titel, KeinInhaltText, draw);
+        }
+
+        /// <summary>
+        /// A section of one full-width cell with running text. Whether there is any text to print
+        /// is decided in Render.
+        /// </summary>
+        private double Textblock(string ueberschrift, string text, bool draw)
+        {
+            TableNeu_NEU table = Tabelle(Kopf(ueberschrift), 17.1);
             table.add_row();
-            table.get_cell(1).text = HinweisSelbstaendige();
+            table.get_cell(1).text = text;
             return Zeichnen(table, draw);
         }
     }
